A request to delete child coverages can name only one parent. Someone clearing the children under several coverages has to send one request per parent, each with its own trip through the handler and its own response. Let a single request optionally name further parents besides the main one, with both the async and the blocking path honouring them. The main parent's children go first, then those of the further parents in the order given, and a parent named twice is handled once. Requests that name no further parents must behave exactly as they do now.

The command carries a single int, ParentCoverageId, and both paths of the handler build their query from it: every coverage whose ParentCoverageId equals that value is loaded into a list, and each one is handed to DeleteCoverage with its Policy. Nothing in that shape depends on there being only one parent. The limit comes purely from the request having one slot, so a caller with three parents needs three requests and has to collect three empty responses.

The least disruptive way to lift this is an optional property next to the existing one. ParentCoverageId keeps its name, its type and its meaning, so code that sets it today compiles and gets the same deletions. Turning it into a collection would be tidier on paper but would break every caller that assigns an int. I call the new property AdditionalParentCoverageIds, because it adds to the main parent and does not replace it, and I type it as IEnumerable<int> so that an array, a list or a projection can be assigned directly. That type needs System.Collections.Generic, which has to be imported.

There are two ways to use the extra ids. One is a single query with a Contains over all the parents, which saves round trips. The other is to go parent by parent, loading and deleting one set of children before querying for the next. I prefer the second because parents may be nested. Suppose coverage 11 is a child of 10 and both are named as parents. A single query loads 11 and the children of 11 into one list with no defined order, so 11 could be deleted while its own children still point at it. If DeleteCoverage happens to remove descendants itself, which I would have to check, the list would also hold entities that are already gone when their turn comes.

Going parent by parent gives the caller control over this. With ParentCoverageId set to 11 and 10 as the additional id, the children of 11 are dealt with first, and only then does the query for 10 run and return 11. That makes the order part of the contract, so the property's comment should say that the main parent comes first, the others follow as listed, and lower levels belong before higher ones. The price is one query per parent, which I accept because the deletes are already awaited one at a time and probably dominate the cost.

Some input needs tidying before the loop. The property is null whenever a caller does not set it, which is the case for every caller today, so null has to mean no further parents. The same id may also appear twice, or repeat the main one. A second pass over a parent would be a wasted query at best, and if the helper leaves its changes unsaved the second query would return the same children again. I therefore build the list of ids once, with the main parent in front, repeats dropped and the result copied into a list, so the loop does not enumerate the caller's collection while deletes are being awaited. Both paths need exactly this, so it belongs in one small private static method.

As an example, take children 21 and 22 under parent 10 and child 31 under parent 11. Today a request with ParentCoverageId 10 makes two helper calls, for 21 and 22, and 31 stays until a second request names 11. With the new property holding 11 and 10, the ids come out as 10 then 11, and the one request makes three helper calls: 21 and 22 in whatever order the query returns them, then 31. With the property left unset the ids are just 10, the outer loop runs once, and the calls are the same two as now.

A failure part way through stays as abrupt as it is now. An exception from the helper leaves the loop at once, so the remaining children and any later parents are not touched. The request may now cover more ground before it fails, but I see no reason to add recovery here, since a context whose delete has just failed is a poor base for carrying on.

Two comments stop being accurate and have to follow. The file header speaks of a request naming one parent, and the comment above the async query says the children are all materialized before any deletion, which now holds per parent only.

Tests should record the calls made to the delete helper and run against both HandleAsync and Handle. They should pin down that an unset property gives today's calls, that an additional parent's children come after the main parent's, that a repeated id causes no second delete, that a parent without children does not stop the ones after it, and that nested parents listed lowest first are deleted from the bottom up.

@@ -1,11 +1,12 @@
 /*
- * Defines a ShortBus request naming a parent coverage, and a handler that deletes every coverage
- * whose ParentCoverageId equals it. The handler gets a context from the injected factory, loads
- * the matching children into a list, then passes each child and its Policy to the delete helper on
+ * Defines a ShortBus request naming one or more parent coverages, and a handler that deletes every
+ * coverage whose ParentCoverageId equals one of them. The handler gets a context from the factory
+ * and, per parent, loads the children into a list and passes each and its Policy to the helper on
  * that same context. Children are deleted one after another, each finishing before the next
  * starts. Both the async and blocking paths return a new, empty CommandResponse, and neither reads
  * ConnectionId or ActionType.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
     public class DeleteChildCoveragesCommand : IAsyncRequest<CommandResponse>
     {
         public int ParentCoverageId { get; set; }
+        /// <summary>
+        /// Optional further parents whose children are deleted too, after those of ParentCoverageId
+        /// and in the order given. When parents are nested, name the lower levels first.
+        /// </summary>
+        public IEnumerable<int> AdditionalParentCoverageIds { get; set; }
         public string ConnectionId { get; set; }
         public CommandActionType ActionType { get; set; }
     }
@@ -45,15 +51,18 @@
             var commandResponse = new CommandResponse();
             var dbContext = _dbContextFactory.Get();
 
-            // The children are materialized into a list before any deletion, so the helper never
-            // works on the context while this query is still being read; with no children the loop
-            // is skipped and the empty response is returned.
-            var childCoverages = await dbContext.Coverages.Where(c => c.ParentCoverageId == command.ParentCoverageId).ToListAsync();
-            foreach (var childCoverage in childCoverages)
+            // One parent's children are materialized into a list before any of them is deleted, so
+            // the helper never works on the context while this query is still being read; a parent
+            // with no children is passed over.
+            foreach (var parentCoverageId in GetParentCoverageIds(command))
             {
-                // Each delete is awaited before the next one starts because an Entity Framework
-                // context does not support overlapping async operations.
-                await _deleteCoverageHelper.DeleteCoverage(dbContext, childCoverage, childCoverage.Policy);
+                var childCoverages = await dbContext.Coverages.Where(c => c.ParentCoverageId == parentCoverageId).ToListAsync();
+                foreach (var childCoverage in childCoverages)
+                {
+                    // Each delete is awaited before the next one starts because an Entity Framework
+                    // context does not support overlapping async operations.
+                    await _deleteCoverageHelper.DeleteCoverage(dbContext, childCoverage, childCoverage.Policy);
+                }
             }
             return commandResponse;
         }
@@ -68,14 +77,26 @@
             var commandResponse = new CommandResponse();
             var dbContext = _dbContextFactory.Get();
 
-            var childCoverages = dbContext.Coverages.Where(c => c.ParentCoverageId == command.ParentCoverageId).ToList();
-            foreach (var childCoverage in childCoverages)
+            foreach (var parentCoverageId in GetParentCoverageIds(command))
             {
-                // GetAwaiter().GetResult() blocks until the helper's task completes and rethrows
-                // its original exception rather than an AggregateException.
-                _deleteCoverageHelper.DeleteCoverage(dbContext, childCoverage, childCoverage.Policy).GetAwaiter().GetResult();
+                var childCoverages = dbContext.Coverages.Where(c => c.ParentCoverageId == parentCoverageId).ToList();
+                foreach (var childCoverage in childCoverages)
+                {
+                    // GetAwaiter().GetResult() blocks until the helper's task completes and rethrows
+                    // its original exception rather than an AggregateException.
+                    _deleteCoverageHelper.DeleteCoverage(dbContext, childCoverage, childCoverage.Policy).GetAwaiter().GetResult();
+                }
             }
             return commandResponse;
         }
+
+        // Lists ParentCoverageId first, then the additional parents as given, each id only once.
+        private static List<int> GetParentCoverageIds(DeleteChildCoveragesCommand command)
+        {
+            return new[] { command.ParentCoverageId }
+                .Concat(command.AdditionalParentCoverageIds ?? Enumerable.Empty<int>())
+                .Distinct()
+                .ToList();
+        }
     }
 }
